In the exchange-work XML, each GRADE node describes exactly one step, so a run of steps with the same Ep and price has to be written out as many identical nodes that must be kept in sync by hand. Let a GRADE node carry an optional STEP_END attribute, so that it covers every step from STEP through STEP_END inclusive. Nodes without it must load as they do now, and a backwards range must fail the load.

ReadGrade takes one STEP value from each GRADE node, builds one CExchangeWork, fills it from the node's PROPERTY children and adds it to the grade container under that single index. Nothing lets a node speak for more than one step. If steps 1 to 3 share the same properties, the data needs three nodes that differ only in STEP, and a later price change has to be made in all three.

An optional inclusive STEP_END on the same node fits what is already there. The container is still found or created once per node, and the range only affects how many works are added to it. I could instead expand ranges at lookup time, but that would put range knowledge into every query and let overlaps go unnoticed. Expanding during the load keeps the table at one entry per step, and AddData still rejects a step that is already taken.

Take a node with STEP "1" and STEP_END "3". Today STEP_END is never read, so only step 1 is added. With the new lines the span is 2, and the loop adds steps 1, 2 and 3. A node with STEP "4" and no STEP_END gets an end equal to its start, so the span is 0 and exactly one work is added at step 4, as now. A node with STEP "3" and STEP_END "1" loads step 3 today; it will return false through CDebugRule.ErrorReturn before any grade container is touched. That check also has to come before the subtraction, because an unsigned difference would otherwise wrap to a huge span. Counting an offset from 0, rather than running the index up to the end value, means a single step at the top of the uint range still terminates.

Each step gets its own CExchangeWork, with ReadData run again for it. Sharing one instance across the range would be cheaper, but the object is filled in after construction, so it is mutable, and a change made through one step would show up in the others. Parsing a few properties again at load time is a small price for avoiding that. A STEP_END that is not a number throws from Convert.ToUInt32, just as a bad STEP does.

The client share component creates this table with the parameterless constructor, and that stays valid. The comment about repeated steps needs to mention overlapping ranges, since 1 to 3 followed by a node for step 2 of the same TYPE now clashes. Tests should pin down the inclusive end, a node without STEP_END, equal STEP and STEP_END, a reversed range, an overlap within one TYPE, and distinct work objects for the steps of a range. Whether any existing data already carries a STEP_END attribute still has to be checked, because it would start to take effect.

@@ -2,7 +2,8 @@
  * Loads exchange-work data from XML into a per-slot table with the same layout as the
  * exchange-unit table: EQUIP_TYPE, then GRADE_TYPE, then step, ending at a CExchangeWork. Load
  * builds one CExchangeWorkEquip per EQUIP node. ReadGrade groups GRADE nodes by TYPE and adds one
- * work per STEP, and ReadData sets the Ep and price from PROPERTY nodes.
+ * work per step, from STEP through the optional STEP_END, and ReadData sets the Ep and price from
+ * PROPERTY nodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,11 +122,18 @@
 
 				GRADE_TYPE	eGradeType	=	(GRADE_TYPE)Enum.Parse( typeof(GRADE_TYPE), SubNode["@TYPE"] as string );
 				uint idxStep			=	Convert.ToUInt32( SubNode["@STEP"] );
+				// STEP_END is optional and inclusive. Without it the node covers only STEP.
+				string	strStepEnd		=	SubNode["@STEP_END"] as string;
+				uint idxStepEnd			=	( strStepEnd != null ) ? Convert.ToUInt32( strStepEnd ) : idxStep;
+				if( idxStepEnd < idxStep )
+				{
+					return	CDebugRule.ErrorReturn( false );
+				}
 
 				CExchangeWorkGrade	WorkGrade	=	null;
 				// The first GRADE node of a TYPE creates its grade container, and later nodes with
-				// that TYPE add further steps to it. A repeated TYPE and STEP pair fails at
-				// AddData.
+				// that TYPE add further steps to it. A step repeated within a TYPE, also through
+				// overlapping ranges, fails at AddData.
 				if( !rWorkEquip.LookupData( eGradeType, ref	WorkGrade )	)
 				{
 					WorkGrade	=	new CExchangeWorkGrade( );
@@ -137,17 +145,22 @@
 					}
 				}
 					
-				CExchangeWork	ExchangeWork	=	new CExchangeWork( );
-				CDebugRule.Assert( ExchangeWork != null );
-
-				if( !ReadData( SubNode["PROPERTY"] as XMLNodeList, ExchangeWork )  )
-				{
-					return	CDebugRule.ErrorReturn( false );
-				}
-
-				if( !WorkGrade.AddData( idxStep, ExchangeWork ) )
-				{
-					return	CDebugRule.ErrorReturn( false );
+				// Every step of the range gets its own work, so no two steps share an instance.
+				uint nSpan				=	idxStepEnd - idxStep;
+				for( uint i = 0; i <= nSpan; ++i )
+				{
+					CExchangeWork	ExchangeWork	=	new CExchangeWork( );
+					CDebugRule.Assert( ExchangeWork != null );
+
+					if( !ReadData( SubNode["PROPERTY"] as XMLNodeList, ExchangeWork )  )
+					{
+						return	CDebugRule.ErrorReturn( false );
+					}
+
+					if( !WorkGrade.AddData( idxStep + i, ExchangeWork ) )
+					{
+						return	CDebugRule.ErrorReturn( false );
+					}
 				}
 			}
 
